When a user record holds a status or kind that is not among the choices offered for it, the user form does not cope. A pick-only box simply stays on its first choice, so the form shows a value the record never had, and saving the record for any other reason can write that wrong value back.

The form should show the stored status and kind as they are and keep them on save unless someone deliberately picks another. Records whose values are on the list, or empty, should behave as they do today, and the lists offered for searching should not change.

DataToForm treats the two boxes alike. It binds comboBox_Status to AppUserModel.GetStatusDictionary(), then assigns model.Status to Text, and does the same for comboBox_Kind with the kinds. The comment there gives the reason for the order: the entries must be loaded before the text can select one of them. That holds only while the stored text is among the entries, and nothing deals with the case where it is not.

The cause lies in how a bound ComboBox behaves. Assigning DataSource selects the first entry. Assigning Text afterwards looks for a matching entry, and in a box of the DropDownList style a text without a match is ignored without any exception. The first entry therefore stays selected. I infer that the boxes use that style, since they offer fixed lists; the designer settings still have to be checked. An editable box would display the text, though the value would still be missing from its choices.

This is more than a display fault, because FormToData builds a fresh model from the editors and replaces the controller's model with it. Whatever the box shows is most likely what gets saved. The main window also opens this form for the current user, and the header comment says non-admin users can change only the password. Someone changing just a password could thus have their status rewritten through a box they cannot even touch.

Suppose the status entries are "Active" and "Locked" and the record holds "Suspended". Under the present lines, binding selects "Active", the assignment of "Suspended" finds no match, and a pick-only box goes on reading "Active". Under the new lines FindStringExact returns -1 for "Suspended", the box is bound to "Active", "Locked" and "Suspended", and the assignment selects the third. Reading the box then gives "Suspended", and both of the other choices remain available.

With "Locked" stored, FindStringExact returns 1, no entry is added, and the assignment selects "Locked" exactly as it does now. FindStringExact ignores case, so a stored "locked" also counts as listed and selects "Locked", which is what the Text assignment already does today. I don't want two entries that differ only in case.

One alternative is to clear the selection and remember the loaded value in a field until the model is rebuilt. I reject it for two reasons. The user would see a blank box instead of the real value, and a cleared selection on a bound ComboBox is fragile: the binding keeps a current position, and the box can fall back to it when the control is created on screen. A real entry has a position of its own, so the selection and the binding agree whether the record is loaded before or after the form is shown. It also leaves the code that rebuilds the model alone.

Another alternative is to append the value to the list that AppUserModel returns. That list may be shared, in which case one record's odd value would leak into later records and into the search lists. I build a separate list of strings for the box instead. GetDictionary keeps returning the model's own lists, and I say so in its comment, because the box and the dictionary can now differ for a record.

The separate list is made from the texts the box displays, taken with GetItemText, so it works whether the entries are plain strings or objects shown through a DisplayMember. A list of strings cannot honour such a member, so AddUnlistedEntry clears it before binding. That would spoil the next ordinary record if the designer sets a member, so the constructor notes both members once and ShowListValue restores the right one whenever it binds the standard entries. If no member is set, the stored string is empty and restoring it has no effect.

Null and empty values need care, because a new record probably arrives with one of them. ShowListValue adds nothing in either case and goes on to the same Text assignment as before. An empty text still leaves the first entry in a pick-only box, so any default that new users get that way is preserved, and null still clears the selection. Inventing a blank entry here would change what a new user starts with, which is a separate question.

Binding a second time raises the box's change events once more during loading. The header comment says change handlers are wired to the top-level controls, but binding and then assigning Text already raises such events today, so the base form probably copes with changes that occur while a record loads. The extra binding happens only for unlisted values. The added entry lasts until the next record is shown, when the standard entries are bound again, so a user who picks something else can still go back to the stored value before saving.

A test should load a record with an unlisted status and an unlisted kind, rebuild the model, and expect both values unchanged. It should then load a record with listed values into the same form and check that the earlier additions are gone from both boxes. Picking a listed entry over an unlisted one should save the picked entry, and an empty status should still give whatever the box gives today. A last check is that GetDictionary("Status") does not contain the unlisted value after such a load.

@@ -4,6 +4,8 @@
  * The constructor wires change, enter and leave handlers to the form's top-level controls. It also
  * disables them for non-admin users, except the password editor. GetControlFields and
  * GetDictionary describe the searchable fields and their value lists to the base form.
+ * A stored status or kind that is missing from its value list is offered as an extra entry while
+ * that record is shown, so that saving the record does not replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public partial class AppUserFrm : DetailFrm
     {
+        // Display members of the two list boxes as the designer sets them. Showing an unlisted value
+        // clears the member of its box, and the next record needs it again.
+        private readonly string _statusDisplayMember;
+        private readonly string _kindDisplayMember;
+
         public AppUserFrm()
         {
             InitializeComponent();
@@ -28,6 +35,10 @@
             this._objIdentify = "UserName";
 
             buttonEditUserCtrl_Emp.ListFrm = new EmployeeListFrm();
+
+            // Noted before any record is shown, while the boxes are still as designed.
+            _statusDisplayMember = comboBox_Status.DisplayMember;
+            _kindDisplayMember = comboBox_Kind.DisplayMember;
 
             // Controls holds only the form's direct children, so controls nested inside containers
             // are not wired one by one.
@@ -53,13 +64,46 @@
             textEdit_Password.Text = model.Password;
             dateEdit_ValidFrom.DateTime = model.ValidFromDate;
             dateEdit_ValidTo.DateTime = model.ValidToDate;
+            ShowListValue(comboBox_Status, _statusDisplayMember,
+                AppUserModel.GetStatusDictionary(), model.Status);
+            ShowListValue(comboBox_Kind, _kindDisplayMember,
+                AppUserModel.GetKindsDictionary(), model.Kind);
+            buttonEditUserCtrl_Emp.EditButtonText = model.EmployeeCode;
+        }
+
+        /// <summary>
+        /// Binds the box to its standard entries and selects the stored value. A value that is not
+        /// among the entries is added to the box first, because a pick-only box ignores a text it
+        /// does not know and would stay on its first entry.
+        /// </summary>
+        private static void ShowListValue(ComboBox comboBox, string displayMember, object entries, string value)
+        {
             // The DataSource is set before Text so that the text can select one of the loaded
-            // status entries.
-            comboBox_Status.DataSource = AppUserModel.GetStatusDictionary();
-            comboBox_Status.Text = model.Status;
-            comboBox_Kind.DataSource = AppUserModel.GetKindsDictionary();
-            comboBox_Kind.Text = model.Kind;
-            buttonEditUserCtrl_Emp.EditButtonText = model.EmployeeCode;
+            // entries.
+            comboBox.DataSource = entries;
+            comboBox.DisplayMember = displayMember;
+
+            // An empty value is no unlisted entry; the box treats it in its usual way.
+            if (!string.IsNullOrEmpty(value) && comboBox.FindStringExact(value) < 0)
+                AddUnlistedEntry(comboBox, value);
+
+            comboBox.Text = value;
+        }
+
+        /// <summary>
+        /// Rebinds the box to a list of its own: the texts it shows now, followed by the value. The
+        /// list that the model returned is left as it is.
+        /// </summary>
+        private static void AddUnlistedEntry(ComboBox comboBox, string value)
+        {
+            List<string> texts = new List<string>();
+            foreach (object entry in comboBox.Items)
+                texts.Add(comboBox.GetItemText(entry));
+            texts.Add(value);
+
+            // Plain strings have no member to display.
+            comboBox.DisplayMember = string.Empty;
+            comboBox.DataSource = texts;
         }
 
         protected override void FormToData()
@@ -96,7 +140,8 @@
 
         public override object GetDictionary(string name)
         {
-            // Any name other than "Status" gets the kinds dictionary.
+            // Any name other than "Status" gets the kinds dictionary. Both are the standard lists,
+            // without an entry that a box offers only for the record it shows.
             if (name == "Status")
                 return AppUserModel.GetStatusDictionary();
             else
